Uploading an IFC or BCF file gives no sign of how far it has got. Uploads can run to hundreds of megabytes, and today the caller hears nothing until the finished or error callback arrives. Callers should be able to optionally receive upload progress as a fraction between 0 and 1, on the main thread like the other callbacks. Existing callers must behave exactly as they do now.

Today `UploadFile` opens the file and fixes `request.ContentLength` from `fs.Length`. It then streams the whole file into the request in one `fs.CopyTo(request.GetRequestStream(), 1024)` call. Nothing is reported until that copy finishes and the response comes back. The caller has no way to tell a slow large upload from a stuck one. The project limits allow files of a gigabyte, so a progress bar is a real gap for the upload screens.

I want an optional trailing `Action<float> progressCallback = null` on `UploadFile`. Existing callers pass five positional arguments, and the optional parameter keeps them compiling with the same behaviour. When the callback is null I keep the existing `CopyTo` call untouched, so the default path cannot change. When it is set, I replace the copy with a manual loop over the same 1024-byte buffer size. The loop writes each chunk to the request stream and tracks the bytes sent. I could call the callback once per chunk, but a 100 MiB file is over 100,000 chunks. Each callback goes through `methodsToInvoke` under the same lock that `Update` holds while it runs callbacks, so that many entries would flood the queue. Instead I compute a whole percent, `sent * 100 / fs.Length`, and queue a callback only when that value changes. That caps the calls at 101 per upload. The value handed over is `percent / 100f`.

The progress actions go through `methodsToInvoke` exactly like the other callbacks, so they run on the main thread in `Update`. Everything is queued from the single worker thread, and `Update` runs a snapshot in list order. So every progress call comes before `finishedCallback` or the error callback. If the copy throws halfway, the existing catch blocks still report the error after whatever progress was already queued. I copy `progress` into a local inside the loop so each queued lambda captures its own value.

There are some edge cases. For an empty file the loop never runs, so no progress is reported, and only the finished or error callback arrives. That matches the fact that nothing was sent. The comment about `ContentLength` being fixed before copying stays true. Reading `fs.Length` each iteration is cheap for a `FileStream`. The licence size checks before the thread starts stay exactly as they are. A test should pin down three things: values rise without decreasing, the last one is 1.0 for a non-empty file, and they all arrive before the finished callback. It should also check that passing no callback behaves as before.

Take a 250,000-byte file as an example. Today the caller sees nothing until finished. With the new loop, the first chunk gives 1024 × 100 / 250000 = 0, so 0.0 is reported. Each chunk adds about 0.41 percent, so every integer percent is reached, and the 245th chunk brings `sent` to 250,000 and reports 1.0. That is 101 progress calls for 245 chunks. For a 512-byte file, the single chunk jumps straight to 100 and yields one call with 1.0.

@@ -145,7 +145,11 @@
 		})).Start();
 	}
 
-	public void UploadFile(string action, AppProject project, string filepath, Action finishedCallback, Action<string> errorCallback)
+	/// <summary>
+	/// progressCallback, if given, receives the uploaded fraction (0 to 1) on the main thread,
+	/// at most once per whole percent, always before finishedCallback or errorCallback.
+	/// </summary>
+	public void UploadFile(string action, AppProject project, string filepath, Action finishedCallback, Action<string> errorCallback, Action<float> progressCallback = null)
 	{
 		// Limits by project type: 104857600 = 100 × 1024 × 1024 (100 MiB) by default, 150 MiB for
 		// Professional, 250 MiB for Premium and 1 GiB for Unlimited.
@@ -180,7 +184,35 @@
 				// ContentLength is fixed from the file size before copying, so the file must not
 				// change length during the upload.
 				request.ContentLength = fs.Length;
-				fs.CopyTo(request.GetRequestStream(), 1024);
+				if (progressCallback == null)
+				{
+					fs.CopyTo(request.GetRequestStream(), 1024);
+				}
+				else
+				{
+					var requestStream = request.GetRequestStream();
+					var buffer = new byte[1024];
+					long sent = 0;
+					int lastPercent = -1;
+					int read;
+					while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						requestStream.Write(buffer, 0, read);
+						sent += read;
+						int percent = (int)(sent * 100 / fs.Length);
+						// Only whole-percent changes are queued, so a large file does not flood
+						// methodsToInvoke with one callback per chunk.
+						if (percent != lastPercent)
+						{
+							lastPercent = percent;
+							float progress = percent / 100f;
+							lock (methodsToInvoke)
+							{
+								methodsToInvoke.Add(new Action(() => { progressCallback.Invoke(progress); }));
+							}
+						}
+					}
+				}
 				var response = (HttpWebResponse)request.GetResponse();
 				Debug.Log("HTTP-STATUS: " + response.StatusCode);
 				fs.Close();
